The State, Started and Ended setters on ProcessJob each spell out the same pair of steps: store the value, then announce a second property that depends on it. Three copies of one rule can drift apart, and a forgotten announcement leaves a stale value on screen. State that rule once, with every notification a listener gets today unchanged in name, order and number.

Each of the three setters has a block body that calls Set on its backing field and then NotifyOfPropertyChange for a different property: IsRunning for State, Duration for both Started and Ended. The only things that vary are the field and the name of the dependent property. The Started and Ended setters are identical except for the field. Nothing is wrong in what they do today. The weakness is that the rule, set first and then announce the dependent, exists only as a pattern repeated by hand, so the next change to it has to be made three times.

I want one small generic method that takes the field by reference, the new value and the name of the computed property, so that each setter becomes a single expression. The obvious shortcut is to announce the dependent only when Set returns true. That reads well, but it is a different behaviour: the present setters ignore the result of Set and always announce the dependent. I keep that, and say so in the comment on the method, because otherwise somebody may take it for an oversight. Another route is to have the dependent properties announced from wherever the job changes state, but that moves the duty away from the setters and makes it easier to forget.

The trap is the property name. Set takes it from the calling member when none is given, so calling it from a shared method without a name would announce the shared method instead of State. The method therefore has its own CallerMemberName parameter, filled in by the compiler at each setter, and passes it on to Set explicitly. That needs the System.Runtime.CompilerServices import. Passing the field by ref keeps the write on the real backing field, and type inference covers both JobState and the nullable DateTime.

Take State going from Running to Finished. Under the present lines Set stores Finished and announces State, then IsRunning is announced. Under the new lines the same two names come in the same order. Now take Started assigned the value it already holds: Set finds no change and announces nothing, yet Duration is still announced once, before and after. An Ended of null assigned over an earlier time stores null and announces Ended, then Duration, in both versions.

The property names, types and accessors stay as they are, so outside code is unaffected: the job manager still compares State with Running when it looks for interrupted jobs, and the history item still reads Ended and Duration. A test should subscribe to PropertyChanged, record the names, and pin the exact sequence for each of the three properties, once with a changed value and once with an equal one. The equal case matters most, since it is the one that a later tidy-up would probably alter, and the changed case catches a wrongly passed property name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Threading;
 using Caliburn.Micro;
@@ -44,31 +45,29 @@
         public JobState State
         {
             get => _state;
-            set
-            {
-                Set(ref _state, value);
-                NotifyOfPropertyChange(nameof(IsRunning));
-            }
+            set => SetAndNotifyComputed(ref _state, value, nameof(IsRunning));
         }
 
         public DateTime? Started
         {
             get => _started;
-            set
-            {
-                Set(ref _started, value);
-                NotifyOfPropertyChange(nameof(Duration));
-            }
+            set => SetAndNotifyComputed(ref _started, value, nameof(Duration));
         }
 
         public DateTime? Ended
         {
             get => _ended;
-            set
-            {
-                Set(ref _ended, value);
-                NotifyOfPropertyChange(nameof(Duration));
-            }
+            set => SetAndNotifyComputed(ref _ended, value, nameof(Duration));
+        }
+
+        /// <summary>
+        /// Sets the field behind the calling property, then notifies the property computed from it.
+        /// The computed property is notified even when the value has not changed.
+        /// </summary>
+        void SetAndNotifyComputed<T>(ref T field, T value, string computedName, [CallerMemberName] string propertyName = null)
+        {
+            Set(ref field, value, propertyName);
+            NotifyOfPropertyChange(computedName);
         }
 
         public string ErrorStateMessageShort
